Sending a document for signing and fetching the signed one back both use far more memory than the document needs. The whole JSON text, with the encoded file inside it, is built as one extra string before any of it is sent, and the reply to a document fetch is read into one such string before it is parsed. For large files that means big short-lived allocations and needless copying on the two heaviest calls. Cut that overhead. The JSON sent, the parsed replies and the handling of failures should stay as callers know them.

The cost sits in how two calls move their JSON. The signing request's Send calls JsonConvert.SerializeObject(this), keeps the result in json, and only then opens the request stream and writes that string. GetDocument goes the other way: it calls streamReader.ReadToEnd() and hands the complete text to JsonConvert.DeserializeObject. In both cases the full text exists as a string only to be passed on once and dropped.

For small messages this does not matter, but these two carry documents. The send form fills FileToSign with Convert.ToBase64String of the file's bytes, so the object already holds one large string and the JSON text is a second copy of it. The reply to GetDocument probably carries the signed file in the same encoded form. The other requests are small by comparison, so I leave their simpler code alone.

Take a file of 3,000,000 bytes. Its base64 text is 4,000,000 characters, about 8 MB as a .NET string. Under the present lines Send needs at least another 8 MB for json, plus what the serializer's string builder uses while it grows. Under the new lines the serializer writes into the StreamWriter, which passes the text on through a small buffer, so neither of those copies exists. The bytes that reach the stream are the same, because the StreamWriter is constructed in the same way and the serializer settings are the same.

The means are already in Newtonsoft.Json: a JsonSerializer can work on a JsonTextWriter or JsonTextReader over any text stream. I put the two directions in a small internal class, ESignJson, rather than inline them, because matching what JsonConvert does takes some care and that care belongs in one place. JsonSerializer.CreateDefault() picks up any global default settings, as JsonConvert does, where a bare new JsonSerializer() would not. Turning off write buffering on the request would save more, but it changes how the body goes over the wire, so I stay away from it.

The detail that is easy to miss is trailing content. JsonConvert.DeserializeObject rejects text left over after the first JSON value, while a plain serializer ignores it. For a reply of {"fileName":"a.pdf"} x, the present line throws and GetDocument lands in its catch (Exception ex). Without further care the streamed version would accept that reply and return a.pdf. Setting CheckAdditionalContent to true keeps the rejection. The one gap is a global default that explicitly switches the check off, which JsonConvert would respect; I think that is unlikely here, but it is worth a search. An empty reply still yields null both ways.

The order of work in Send does shift. Today serialization finishes before the request stream is opened; afterwards it happens while the stream is open. When the host cannot be reached, GetRequestStream still throws, just without the wasted serialization beforehand. If serialization itself failed midway, the exception would still leave the using block, but a partial body might already be in the stream. The payload appears to be plain strings, flags, a date and simple nested objects, so I accept that. The stream is still closed before GetResponse, which the existing comment requires.

On the reading side the saving is real but not total. JsonTextReader has to hold a string value in its own buffer until it ends, so a large document still passes through one growing buffer before it becomes a string. It needed that buffer before as well, on top of the text from ReadToEnd, so what disappears is the extra full copy. Ownership stays simple: the helpers leave the writer and reader open, and the existing using blocks dispose them.

A test should pin down equivalence rather than speed. Writing a filled request through ESignJson.Write into a StringWriter should give exactly the text of JsonConvert.SerializeObject, including an omitted null serial number and a non-ASCII signatory name. Reading should match DeserializeObject for a normal reply and an empty one, and should throw on trailing text. The header comment also needs adjusting, since it says every response is read whole before parsing.

@@ -2,8 +2,10 @@
  * Builds JSON request objects for a remote e-signing service, posts them over HTTP and returns the
  * parsed JSON reply. Each request class serializes itself with Newtonsoft.Json and picks one of
  * three endpoints from ESignConsts: LocalIIS wins over SurfTestServer, otherwise the live host is
- * used. It then writes the body, reads the whole response and deserializes it into a response
- * class. ESignRequest, DocumentRequest and CreditsRequest return ESignResponse, ValidationRequest
+ * used. It then writes the body, reads the response and deserializes it into a response class.
+ * The two messages that carry a whole document, the body ESignRequest sends and the reply
+ * DocumentRequest gets, go through ESignJson straight to and from the HTTP stream.
+ * ESignRequest, DocumentRequest and CreditsRequest return ESignResponse, ValidationRequest
  * returns ValidationResponse, and StatusRequest returns StatusResponse. Which exceptions are
  * turned into an error reply, rather than thrown, differs from method to method.
  */
@@ -17,6 +19,38 @@
 namespace Personal_TAX
 {
     /// <summary>
+    /// Converts between objects and JSON streams without holding the whole JSON text in a string.
+    /// Meant for the messages that carry a document. The caller owns the writer or reader.
+    /// </summary>
+    internal static class ESignJson
+    {
+        /// <summary>
+        /// Writes the same text that JsonConvert.SerializeObject would return.
+        /// </summary>
+        public static void Write(TextWriter writer, object value)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            using (var jsonWriter = new JsonTextWriter(writer) { CloseOutput = false })
+            {
+                serializer.Serialize(jsonWriter, value);
+            }
+        }
+
+        /// <summary>
+        /// Parses like JsonConvert.DeserializeObject, which also rejects text after the JSON value.
+        /// </summary>
+        public static T Read<T>(TextReader reader)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            using (var jsonReader = new JsonTextReader(reader) { CloseInput = false })
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+    }
+
+    /// <summary>
     /// Payload for sending a document out for signing. Every property below becomes a JSON member
     /// under the name in its JsonProperty attribute, and Send posts the whole object as it stands.
     /// </summary>
@@ -157,7 +191,6 @@
                     }
                 }
 
-                var json = JsonConvert.SerializeObject(this);
                 request.ContentType = "application/json";
                 request.Method = "POST";
 
@@ -165,7 +198,8 @@
                 // to happen before GetResponse is called.
                 using (var streamWriter = new StreamWriter(request.GetRequestStream()))
                 {
-                    streamWriter.Write(json);
+                    // The body contains the whole file, so it is not built as a string first.
+                    ESignJson.Write(streamWriter, this);
                 }
 
                 // GetResponse throws WebException for non-success status codes as well as for
@@ -572,7 +606,8 @@
                 var httpResponse = (HttpWebResponse)request.GetResponse();
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
-                    ret = JsonConvert.DeserializeObject<ESignResponse>(streamReader.ReadToEnd());
+                    // The reply can contain a whole document, so it is parsed as it is read.
+                    ret = ESignJson.Read<ESignResponse>(streamReader);
                 }
             }
             catch (Exception ex)
